Restarting a project sweeps the exported files that its export checks look for, and today those files are always deleted outright. That is sometimes too blunt. If a restart was triggered by mistake, or someone needs to see what an earlier attempt produced, the file is simply gone. The sweep should optionally move the exported files into a separate backup folder instead. The export checks still cannot find them, but the files are kept. When no backup folder is given, behaviour must stay exactly as it is now, and existing callers must not need any change.

Today `DeleteExports` runs in a fixed order. It normalises the names and refuses to act unless `folder` and `sessionFolder` are the same. It then resolves each name through `ExportedFileInspector.ResolveInFolder` and skips anything in the protected set. Finally it calls `File.Delete` on each file that still exists. That delete is the only action it knows. The guards all exist to make sure the right files are removed. None of them leaves a way to keep what is removed, so the earlier attempt's exported work is lost for good on every restart.

What the export checks need is only that the file is no longer at the resolved path in the session folder. Moving it elsewhere meets that just as well as deleting it. So I want an optional `backupFolder` parameter, defaulting to null, at the end of the signature. The one known call passes its arguments positionally. With a trailing default it compiles unchanged and keeps deleting.

I considered letting the caller supply its own per-file action delegate. That pushes the rules about where a file may safely go out to every caller. A plain folder keeps the move target easy to reason about and to log.

A backup folder that is the session folder itself would be pointless. A file moved onto its own directory would still sit where the export check looks. I reuse `SameFolder` for this, which already compares full paths without case and trailing separators. If the backup folder matches, the method logs once and returns the empty list before touching anything. This mirrors the existing refusal when the project folder is not the session folder. A blank or whitespace `backupFolder` counts as "not given", so the default delete path is taken.

A file of the same name may already be in the backup folder, for example from an earlier restart. `File.Move` would throw in that case. Overwriting would destroy the older backup, which defeats the purpose. A small helper creates the folder if needed. It then picks the first free name by inserting " (2)", " (3)" and so on before the extension. For "Report.pdf", with "Report.pdf" already in the backup folder, the target becomes "Report (2).pdf". Today that same input is deleted and the log says "Deleted the exported file '…\Report.pdf'". With a backup folder, the log says the file was moved, naming the target.

The helper and the move can throw for many reasons: an invalid backup path, no permission to create it, or a locked file. Both run inside the existing per-file try block, so such a failure is logged and skips only that file, like a failed delete does now. The catch message keeps its wording but uses "move aside" instead of "delete" when a backup folder is in use. The log then tells the truth about what failed.

The returned list keeps its meaning: the original paths of files that are no longer in the session folder. That holds whether a file was deleted or moved, so a caller counting results sees the same thing. The file-level header comment says the sweep deletes the files that exist. I extend it to mention the move, and the method gets a summary describing the new parameter and the collision naming. The silent skip for a file that is already gone comes before both branches, so nothing changes there.

A test should pin down four things. With no backup folder, files are deleted exactly as now. With a backup folder, the file disappears from the session folder, appears in the backup folder, and its original path is in the returned list. A second sweep of the same name produces "Report (2).pdf" rather than overwriting. A backup folder equal to the session folder, even as "C:\Work\" against "c:\work", deletes and moves nothing.

@@ -4,7 +4,8 @@
  * ExportedFileMatches validator. DeleteExports takes those names and refuses to act unless the
  * project folder is the session folder. It resolves each name with
  * ExportedFileInspector.ResolveInFolder, skips protected session files and deletes the files that
- * exist. Problems with each file are logged and skipped rather than thrown.
+ * exist, or moves them into a backup folder when one is given. Problems with each file are logged
+ * and skipped rather than thrown.
  */
 using MileLix.ExamEngine.Ooxml;
 using Newtonsoft.Json.Linq;
@@ -41,9 +42,15 @@
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
+        /// <summary>
+        /// Deletes the named exports, or, when backupFolder is not blank, moves them there instead
+        /// so they are kept but no export check finds them. A name already taken in the backup
+        /// folder gets " (2)", " (3)" and so on before its extension. The returned list holds the
+        /// original paths of the files that left the session folder either way.
+        /// </summary>
         public static List<string> DeleteExports(
             string folder, string sessionFolder, IEnumerable<string> fileNames,
-            IEnumerable<string> protectedNames, Action<string> log)
+            IEnumerable<string> protectedNames, Action<string> log, string backupFolder = null)
         {
             var deleted = new List<string>();
             // Blank names are dropped, and names differing only in case, such as "Report.pdf" and
@@ -58,6 +65,13 @@
             {
                 Log(log, "[Restart] Exported files not deleted: the project's folder '" + folder
                     + "' is not the session folder '" + sessionFolder + "'.");
+                return deleted;
+            }
+            bool moveAside = !string.IsNullOrWhiteSpace(backupFolder);
+            if (moveAside && SameFolder(folder, backupFolder))
+            {
+                Log(log, "[Restart] Exported files not moved: the backup folder '" + backupFolder
+                    + "' is the session folder itself.");
                 return deleted;
             }
             var protectedSet = new HashSet<string>(
@@ -98,16 +112,41 @@
                     {
                         continue;
                     }
+                    if (moveAside)
+                    {
+                        string target = BackupPathFor(backupFolder, Path.GetFileName(path));
+                        File.Move(path, target);
+                        deleted.Add(path);
+                        Log(log, "[Restart] Moved the exported file '" + path + "' to '" + target + "' (an " + ValidatorTypeName + " check of the project looks for it).");
+                        continue;
+                    }
                     File.Delete(path);
                     deleted.Add(path);
                     Log(log, "[Restart] Deleted the exported file '" + path + "' (an " + ValidatorTypeName + " check of the project looks for it).");
                 }
                 catch (Exception ex)
                 {
-                    Log(log, "[Restart] Could not delete the exported file '" + path + "'; it stays and an export check can still find it: " + ex.Message);
+                    Log(log, "[Restart] Could not " + (moveAside ? "move aside" : "delete") + " the exported file '" + path + "'; it stays and an export check can still find it: " + ex.Message);
                 }
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Creates the backup folder if needed and returns a path in it that does not exist yet,
+        /// so an earlier backup of the same name is never overwritten.
+        /// </summary>
+        private static string BackupPathFor(string backupFolder, string fileName)
+        {
+            Directory.CreateDirectory(backupFolder);
+            string target = Path.Combine(backupFolder, fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int n = 2; File.Exists(target); n++)
+            {
+                target = Path.Combine(backupFolder, stem + " (" + n.ToString(CultureInfo.InvariantCulture) + ")" + extension);
+            }
+            return target;
         }
 
         /// <summary>
